Conversion offers only as many candidates as there are candidate buttons. Anything the service returns beyond that is thrown away, and pressing the conversion key again just asks the service again and puts the same first few back. A user whose kanji is further down the list cannot reach it. Pressing the conversion key again for the same composition should show the next group of candidates, starting over after the last group, without another request. When everything already fits on the buttons, a repeat press should ask the service as it does today. A late answer must not throw the user back to the first group.

The limit sits in the loop that labels the buttons. It runs over candidateButtons, shows button i when i is below candidates.Count, and reads candidates[i]. The array is a local of the coroutine, so once the loop ends, everything past the last button is lost. The handler remembers nothing between presses either: any non-empty composition starts GetCandidates from scratch, and the loop starts at index 0 again.

Take seven candidates on five buttons. At present the buttons carry candidates 0 to 4, and candidates 5 and 6 never appear. A second press sends the same reading and, given the same answer, produces the same five labels. With paging, the second press puts candidates 5 and 6 on buttons 0 and 1 and hides buttons 2, 3 and 4. A third press computes a next start of 10, which is not below 7, so it goes back to 0 and the first five return.

The parsed array therefore has to outlive the coroutine, together with the reading it belongs to and the index of the first candidate on the buttons. The reading matters because the composition can change between presses: a page may be turned only when the keyboard still holds the text those candidates were fetched for. Otherwise the press has to be an ordinary fetch for the new text.

I could add a separate "next" button instead, but that needs a new scene object and a new handler, while the conversion key already exists and its caller simply invokes OnClickGetCandidateAsync with no arguments. Repeating the conversion key to move through candidates is also a familiar habit from Japanese input. Keeping that method's name and signature means the key's script needs no change. Asking the service again on every page and skipping ahead would work too, but it spends a request on data already in hand and could page through a list whose order has changed.

A repeat press is useful today in one other way: it asks the service again. When the candidates fit on the buttons there is no other page to show, so I keep that behaviour. The test is a strict comparison, Count greater than the number of buttons. Three or five candidates on five buttons lead to a fetch on the second press, exactly as now; six lead to a page turn. Ten on five give starts of 0 and 5 and then 0 again, because 10 is not below 10, so no empty page turns up at an exact multiple.

Paging makes overlapping requests matter more. If the user presses twice before any answer arrives, two requests are running. The first answer fills the buttons, a further press turns the page, and then the second answer would reset everything to the first page. I number the presses and let a successful answer through only if its number is still the newest. A page turn raises the number too, so an answer that is on its way for some other text cannot replace the page just turned. The cost is that when an older request succeeds and the newer one fails, the older answer is not used; the user gets the usual warning in the log and can press again.

That check goes after the failure check, so a superseded request that fails still logs its warning. It goes before the parsing, so a superseded answer is never examined. For the newest answer, a reply of another shape still throws on the parsing line before any field or label is touched, so the earlier candidates and their page stay consistent with what the buttons show.

Choosing a candidate hides every button, so the remembered list has to go at the same moment. If Convert happened to leave the composition equal to the old reading, the next press would otherwise open on a second page the user never asked for. Clearing the list makes that press a fetch. An answer that arrives after the choice can still bring the buttons back, as it can now, and I leave that alone.

Tests should pin down the seven-on-five sequence over three presses with a single request, the second fetch when the count equals the number of buttons, a fetch after the composition changes, and a fetch after a candidate is clicked. One more should let two requests overlap and check that only the newer answer reaches the buttons.

@@ -1,6 +1,7 @@
 /*
  * Connects the VR keyboard to a web conversion service. A button handler starts a coroutine that
- * fetches candidates for the keyboard's current composition and labels the candidate buttons.
+ * fetches candidates for the keyboard's current composition and labels the candidate buttons. When
+ * the candidates outnumber the buttons, pressing again pages through them without a new fetch.
  * While the component is enabled, a subscription to the shared candidate-click stream passes the
  * clicked label to the keyboard and hides every button.
  */
@@ -21,13 +22,23 @@
     /// <summary>
     /// Kana-kanji conversion of the VR keyboard: the composition is sent to the conversion service
     /// (GET conversionUrl?langpair=ja-Hira|ja&amp;text=..., answering [[reading,[candidate,...]]]), its
-    /// candidates are put on the candidate buttons, and the candidate clicked replaces the composition.
+    /// candidates are put on the candidate buttons, one page at a time, and the candidate clicked
+    /// replaces the composition.
     /// </summary>
     public class KanjiConvertionPresenter : MonoBehaviour {
         public string conversionUrl;
         public Image[] candidateButtons;
 
         private IDisposable subscription;
+
+        // The candidates being paged through (null when there are none), the reading they were fetched
+        // for and the index of the candidate on the first button.
+        private JArray shownCandidates;
+        private string shownReading;
+        private int firstShown;
+
+        // Number of the newest press; replies to requests of earlier presses are dropped.
+        private int latestPress;
 
         private void OnEnable() {
             // Disposed in OnDisable, so clicks are handled only while the component is enabled;
@@ -41,10 +52,25 @@
 
         public void OnClickGetCandidateAsync() {
             string reading = SingletonMonoBehaviour<UI_Keyboard>.Instance.Composition;
-            if (!string.IsNullOrEmpty(reading)) StartCoroutine(GetCandidates(reading));
+            if (string.IsNullOrEmpty(reading)) return;
+            // Raised for a page turn as well, so that a reply still on its way cannot undo the turn.
+            latestPress++;
+            if (CanTurnPage(reading)) ShowNextPage();
+            else StartCoroutine(GetCandidates(reading, latestPress));
         }
 
-        private IEnumerator GetCandidates(string reading) {
+        private bool CanTurnPage(string reading) {
+            // Candidates that all fit on the buttons have no other page; they are fetched again.
+            return shownCandidates != null && shownReading == reading && shownCandidates.Count > candidateButtons.Length;
+        }
+
+        private void ShowNextPage() {
+            int next = firstShown + candidateButtons.Length;
+            // The last page is followed by the first.
+            ShowPage(next < shownCandidates.Count ? next : 0);
+        }
+
+        private IEnumerator GetCandidates(string reading, int press) {
             // A comma is appended to the reading before it is escaped.
             using (UnityWebRequest request = UnityWebRequest.Get(conversionUrl + "?langpair=ja-Hira%7Cja&text=" + UnityWebRequest.EscapeURL(reading + ","))) {
                 yield return request.SendWebRequest();
@@ -52,15 +78,24 @@
                     Debug.LogWarning("Kanji conversion failed: " + request.error);
                     yield break;
                 }
+                // A later press has taken over the buttons.
+                if (press != latestPress) yield break;
                 // A reply of another shape throws here, and the buttons keep their earlier labels.
-                JArray candidates = (JArray)JArray.Parse(request.downloadHandler.text)[0][1];
-                for (int i = 0; i < candidateButtons.Length; i++) {
-                    // Extra buttons are hidden and extra candidates are dropped: 3 candidates on 5
-                    // buttons leave buttons 3 and 4 hidden.
-                    bool shown = i < candidates.Count;
-                    candidateButtons[i].gameObject.SetActive(shown);
-                    if (shown) candidateButtons[i].GetComponentInChildren<Text>().text = (string)candidates[i];
-                }
+                shownCandidates = (JArray)JArray.Parse(request.downloadHandler.text)[0][1];
+                shownReading = reading;
+                ShowPage(0);
+            }
+        }
+
+        private void ShowPage(int first) {
+            firstShown = first;
+            for (int i = 0; i < candidateButtons.Length; i++) {
+                // Buttons past the last candidate are hidden: the second page of 7 candidates on 5
+                // buttons leaves buttons 2, 3 and 4 hidden.
+                int index = first + i;
+                bool shown = index < shownCandidates.Count;
+                candidateButtons[i].gameObject.SetActive(shown);
+                if (shown) candidateButtons[i].GetComponentInChildren<Text>().text = (string)shownCandidates[index];
             }
         }
 
@@ -70,6 +105,8 @@
             if (Array.IndexOf(candidateButtons, button) < 0) return;
             SingletonMonoBehaviour<UI_Keyboard>.Instance.Convert(button.GetComponentInChildren<Text>().text);
             foreach (Image b in candidateButtons) b.gameObject.SetActive(false);
+            // With the buttons hidden there is no page to turn, so the next press fetches.
+            shownCandidates = null;
         }
     }
 }
